The library-applied marker is put together piece by piece for every fader cell, even when no library section has been applied and the answer is just blank columns. Each lookup leaves short-lived strings behind on a path the main screen uses for its fader display. Produce the marker with less throwaway work, especially in the nothing-applied case, while keeping the returned text exactly as it is.

GetLibraryAppliedString reads one entry of iLibraryAppliedTable and turns three flags into a fixed-width text. It starts strResult from the EQ column, then appends the dynamics column and the path column with separate += statements. Each += makes a new string, so every call performs two concatenations and discards the intermediate one. The main form calls this method with a fader index to fill sLibraryApplied for its fader cells, so the cost is paid per cell and probably again each time the cells are refreshed. It is small for one call, but it is pure garbage on a display path.

The most wasteful case is also likely the most common: nothing applied. An entry with none of the three flags set gives four spaces, then a nine-space string, then the final fifteen-space string, two allocations to reach text that never varies. With the new lines the same entry fails the combined mask test and returns a constant expression that the compiler folds into one literal, so nothing is built at run time. An entry with only the EQ flag gives librayAppliedStringTable[0] followed by five and six spaces under both versions, but now the three columns are chosen first and joined in a single expression, which becomes one concatenation of three strings instead of two successive ones.

I considered keeping a prepared array of all eight combinations. That would avoid the last allocation too, but it would have to copy the contents of librayAppliedStringTable at some moment, and I would first need to check when that table is filled and whether it can change. Reading the table on each call, as the code does today, avoids that question, and the blank case already needs no allocation. The mask test compares against zero and not against a named value, so any unrelated bit in the entry is still ignored, just as the individual flag tests ignore it.

GetAppliedStringAfterChecking has the same weakness after its channel loop: with isAppliedEQ, isAppliedDyn and isAppliedPath all false it still goes on to assemble a result section by section. I return the same constant there once the loop has settled the three flags. I leave the assembly for the other cases alone, since a marker with real content has to be built anyway. The blank text must match in both methods, because the two markers are meant to share one column layout.

The table read stays first, so an iC0Index of 0 still fails on the index as it does now. A test should pin the exact text for all eight flag combinations of GetLibraryAppliedString, including the fifteen spaces for none, and should check that an entry carrying only an unrelated bit also yields the blank text. For GetAppliedStringAfterChecking, a case where no section counts as applied should return those same fifteen spaces and not an empty string, and a case with at least one applied section should still return its marker.

@@ -819,38 +819,22 @@
 		{
 			// The result depends only on iC0Index; each section is tested as a bit flag in the
 			// applied table.
-			string strResult = string.Empty;
 			// iC0Index is 1-based: entry iC0Index - 1 is read, so 0 is out of range.
 			DataUtility.LibraryAppliedType appliedType = (DataUtility.LibraryAppliedType)TableData.LibraryAppliedTable.iLibraryAppliedTable[iC0Index - 1];
 
-			if ((appliedType & DataUtility.LibraryAppliedType.EQ) == DataUtility.LibraryAppliedType.EQ)
-			{
-				strResult = librayAppliedStringTable[0];
-			}
-			else
-			{
-				// A missing section is filled with 4, 5 or 6 spaces for EQ, dynamics and path, so
-				// the later columns keep their positions.
-				strResult = "    ";
-			}
-			if ((appliedType & DataUtility.LibraryAppliedType.DYNAMICS) == DataUtility.LibraryAppliedType.DYNAMICS)
-			{
-				strResult += librayAppliedStringTable[1];
-			}
-			else
-			{
-				strResult += "     ";
-			}
-			if ((appliedType & DataUtility.LibraryAppliedType.PATH) == DataUtility.LibraryAppliedType.PATH)
-			{
-				strResult += librayAppliedStringTable[2];
-			}
-			else
-			{
-				strResult += "      ";
-			}
-
-			return strResult;
+			if ((appliedType & (DataUtility.LibraryAppliedType.EQ | DataUtility.LibraryAppliedType.DYNAMICS | DataUtility.LibraryAppliedType.PATH)) == 0)
+			{
+				// Nothing applied: the blank columns are a compile-time constant.
+				return "    " + "     " + "      ";
+			}
+
+			// A missing section is filled with 4, 5 or 6 spaces for EQ, dynamics and path, so
+			// the later columns keep their positions. The columns are joined in one step.
+			string eqText = (appliedType & DataUtility.LibraryAppliedType.EQ) == DataUtility.LibraryAppliedType.EQ ? librayAppliedStringTable[0] : "    ";
+			string dynText = (appliedType & DataUtility.LibraryAppliedType.DYNAMICS) == DataUtility.LibraryAppliedType.DYNAMICS ? librayAppliedStringTable[1] : "     ";
+			string pathText = (appliedType & DataUtility.LibraryAppliedType.PATH) == DataUtility.LibraryAppliedType.PATH ? librayAppliedStringTable[2] : "      ";
+
+			return eqText + dynText + pathText;
 		}
 
 		/// <summary>
@@ -995,6 +979,12 @@
 				}
 			}
 
+			if (!isAppliedEQ && !isAppliedDyn && !isAppliedPath)
+			{
+				// Same constant blank columns as in GetLibraryAppliedString.
+				return "    " + "     " + "      ";
+			}
+
 			if (isAppliedEQ)
 			{
 				strResult = librayAppliedStringTable[0];
